Stopping a mailbox removal spoils the window for any further attempt. After Stop, the Remove button comes back, but pressing it again reports the removal as stopped although nobody stopped it, and the only way on is to close the window and reopen it. A removal that is cancelled for some other reason, such as a timeout, also claims to have been stopped, and pressing Stop shows no sign that it was noticed. Removing again after a stop should really run, the window should show that it is stopping, and only a requested stop should be reported as one.

The removal window hands the delegate it was given a token from `_lifetime`, a single `CancellationTokenSource` created with the window. Stop cancels that source, and so does closing the window. A cancelled source never goes back, so what is meant as "stop this attempt" in fact means "stop every attempt this window will ever make". Yet the `finally` block enables `RemoveButton` again after a stop, inviting exactly the retry that cannot work.

Take one sequence. The user presses Remove, then Stop, and the status becomes "Removal stopped. The mailbox list shows what is still connected." They press Remove again. `_removing` is false and `_closed` is false, so the handler goes ahead and passes `_lifetime.Token`, whose `IsCancellationRequested` is already true. A delegate that honours its token throws at its first check, and the same stopped message returns. With a source created per press, the second call receives a token that is not cancelled, and the removal runs to its own outcome.

The second weakness is in the catch order. `OperationCanceledException` is caught without a condition, and a timeout inside some library call commonly surfaces as that type or as `TaskCanceledException`, which derives from it. So a delegate that times out with no one touching Stop yields "Removal stopped." today. Filtering on the attempt's own `IsCancellationRequested` sends that case to the general catch, which says the mailbox could not be removed and suggests trying again. That is the accurate message for it.

The third is the silence after Stop. `Cancel_Click` cancels the source and returns, leaving the label at "Stop" and the status at "Removing the mailbox…" until the delegate gives up. If it is in the middle of something slow, the press looks ignored. I want the window to say at once that it is stopping, which means it has to tell removing and stopping apart, and the `_removing` flag cannot do that.

I therefore replace the flag with a small phase, asking, removing or stopping, and route every change of it through one method, `ShowPhase`, that sets the phase, the buttons and the status together. A second flag beside `_removing` would also do, but then the handlers would have to keep two booleans and two controls consistent by hand. With one method the `if (!_closed)` test that now sits in front of each outcome text is needed only once there: the phase is still recorded after closing, but no control is touched.

For cancellation I considered keeping `_lifetime` and linking a fresh source to it for each attempt. The window never runs two removals at a time, so the link buys nothing: closing can cancel the current attempt directly, and when there is none there is nothing to cancel. `_attempt` is set when a removal starts and cleared in the `finally`. I leave the sources undisposed, as `_lifetime` is in the handlers here; they carry no timer, and a delegate that still holds the token for a moment cannot then run into a disposed source.

Order matters in the stop path. `Cancel()` runs registered callbacks synchronously, and an awaiting continuation may run inside that call on the same thread. If I cancelled first and showed the stopping state afterwards, the handler could already have reported its outcome and returned to asking, and the window would then be stuck on "Stopping…" with Remove disabled. So the stopping phase is shown first and the cancel follows, with a short comment to keep anyone from swapping them.

While stopping, a further press on the button does nothing, as it effectively does now, since cancelling twice has no extra effect. I leave the button enabled rather than disabling it, because disabling a control that has keyboard focus takes the focus away from it. If the delegate finishes successfully despite the stop, the window still closes, which is right because the mailbox is gone. If it fails with an ordinary exception while stopping, the failure text appears, not the stopped one.

The constructor keeps its shape, so `MailboxesWindow`, which passes the selected mailbox and `RemoveAndRefreshAsync`, needs no change. What it would notice is that its method can now be called again with a live token after a stop. A retry after a failure already calls it a second time with the same mailbox, so it probably copes, but whether a half-finished removal can be resumed cleanly after a cancel still has to be checked there. The outcome texts stay word for word; the summary comment should mention that a stop, too, leaves the window open for another go.

A test should supply a delegate that waits on its token, press Remove and Stop, and check that the status reads as stopped and the button is back to "Cancel". Pressing Remove again must then deliver a token that is not cancelled, and letting that call complete must close the window. A second case throws `OperationCanceledException` without any stop and expects the could-not-be-removed text. A third closes the window while a removal runs and checks that the token is cancelled.

@@ -5,16 +5,19 @@
 
 /// <summary>
 /// Asks before a mailbox is removed from this PC, then runs the removal it was given and closes
-/// when it finishes. A failure keeps the window open with the reason; closing it while the removal
-/// runs stops the removal.
+/// when it finishes. A failure or a stop keeps the window open with the reason, and the removal can
+/// be started again from there; closing it while the removal runs stops the removal.
 /// </summary>
 public partial class RemoveMailboxWindow : Window
 {
     readonly ProviderMailbox _mailbox;
     readonly Func<ProviderMailbox, CancellationToken, Task> _remove;
-    readonly CancellationTokenSource _lifetime = new();
-    bool _removing;
+    // One source per attempt: a stopped attempt must not cancel the next one.
+    CancellationTokenSource? _attempt;
+    RemovalPhase _phase = RemovalPhase.Asking;
     bool _closed;
+
+    enum RemovalPhase { Asking, Removing, Stopping }
 
     internal RemoveMailboxWindow(ProviderMailbox mailbox, Func<ProviderMailbox, CancellationToken, Task> remove)
     {
@@ -27,44 +30,58 @@
 
     async void Remove_Click(object sender, RoutedEventArgs args)
     {
-        if (_removing || _closed) return;
-        _removing = true;
-        RemoveButton.IsEnabled = false;
-        CancelButton.Content = "Stop";
-        StatusText.Text = "Removing the mailbox…";
+        if (_phase != RemovalPhase.Asking || _closed) return;
+        var attempt = new CancellationTokenSource();
+        _attempt = attempt;
+        ShowPhase(RemovalPhase.Removing, "Removing the mailbox…");
+        string? outcome = null;
         try
         {
-            await _remove(_mailbox, _lifetime.Token);
+            await _remove(_mailbox, attempt.Token);
             if (!_closed) Close();
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested)
         {
-            if (!_closed) StatusText.Text = "Removal stopped. The mailbox list shows what is still connected.";
+            outcome = "Removal stopped. The mailbox list shows what is still connected.";
         }
         catch (ProviderMailboxException exception) when (exception.Code == "removal_busy")
         {
-            if (!_closed) StatusText.Text = "Another mailbox is being removed. Try again when it has finished.";
+            outcome = "Another mailbox is being removed. Try again when it has finished.";
         }
         catch
         {
-            if (!_closed) StatusText.Text = "The mailbox could not be removed. Server mail and saved originals are unchanged; try again.";
+            outcome = "The mailbox could not be removed. Server mail and saved originals are unchanged; try again.";
         }
         finally
         {
-            _removing = false;
-            if (!_closed)
-            {
-                RemoveButton.IsEnabled = true;
-                CancelButton.Content = "Cancel";
-            }
+            _attempt = null;
+            ShowPhase(RemovalPhase.Asking, outcome);
         }
+    }
+
+    /// <summary>Enters a phase and makes the buttons and the status match it, unless the window is closed.</summary>
+    void ShowPhase(RemovalPhase phase, string? status)
+    {
+        _phase = phase;
+        if (_closed) return;
+        RemoveButton.IsEnabled = phase == RemovalPhase.Asking;
+        CancelButton.Content = phase switch
+        {
+            RemovalPhase.Removing => "Stop",
+            RemovalPhase.Stopping => "Stopping…",
+            _ => "Cancel",
+        };
+        if (status is not null) StatusText.Text = status;
     }
 
     void Cancel_Click(object sender, RoutedEventArgs args)
     {
-        if (_removing)
+        if (_phase == RemovalPhase.Stopping) return;
+        if (_phase == RemovalPhase.Removing)
         {
-            _lifetime.Cancel();
+            // Show this first: the removal may end inside Cancel and show its own outcome.
+            ShowPhase(RemovalPhase.Stopping, "Stopping the removal…");
+            _attempt?.Cancel();
             return;
         }
         Close();
@@ -80,7 +97,7 @@
     void Window_Closed(object? sender, EventArgs args)
     {
         _closed = true;
-        _lifetime.Cancel();
+        _attempt?.Cancel();
     }
 
     void Caption_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
